The upgrade lookups in the profile extensions repeat the same "first non-null entry of this upgrade type" loop twice: once over the saved upgrades and once over the template's upgrade options. The "level of the found upgrade, or 0" expression is also written out separately for vehicles and for drones. Any future change to how an upgrade is matched has to be made in several places that can quietly drift apart. Please reduce this to one matching rule and one level rule, shared by vehicles and drones. Every query must keep returning exactly what it returns today.

Today the class answers three questions for both vehicles and drones: whether an upgrade is unlocked, its level, and the cost of its next level. All of them come down to finding an entry by `UpgradeType` in an array. `FindUpgrade` walks a `ModelUpgradeItem[]`, skips null slots and returns the first entry whose `upgradeType` matches, or null. `LevelCost` walks a `config.UpgradeItem[]` with the same rules: null array gives null, null slots are skipped, first match wins. Only then does it do its real work of indexing `levelCost`. The two loops are the same algorithm. They differ only in the element type and in which field holds the type.

The second duplication is in the two `GetUpgradeLevel` overloads. Each builds a local `ModelUpgradeItem item` from a null-guarded `FindUpgrade` call and then returns `item != null ? item.level : 0`. The vehicle and drone versions are identical except for the receiver. If the rule for what counts as the level ever changes, both copies need the same fix.

The two element types come from different namespaces and share no base type or interface that I know of. So the natural way to write the matching loop once is a private generic method over `T[]` with a `Func<T, UpgradeType>` that reads the type off an element, constrained to `where T : class` so it can return null for "not found". `FindUpgrade` becomes a one-line call with `u => u.upgradeType`. `LevelCost` finds its option with `o => o.upgradeType` and keeps only the cost indexing. `Func` lives in `System`, so the file gains `using System;`.

I considered making the two `UpgradeItem` types share an interface instead. That would touch other files, and at least the config type is probably a serialized data class whose shape I should not disturb. I also considered a single private method that takes both the profile's upgrades and the template's options and returns the cost. That would remove the `vehicle.GetUpgradeLevel(type)` call from `GetUpgradeCost`, but it would mix the lookup rule with the pricing rule. `LevelCost` taking a level is already a clean seam, so I leave the `GetUpgradeCost` methods alone.

For the level rule I add a private `LevelOf(ModelUpgradeItem[], UpgradeType)` that calls `FindUpgrade` and returns `item.level` or 0. Each `GetUpgradeLevel` overload then becomes one line: `LevelOf(vehicle != null ? vehicle.Upgrades : null, type)`, and the same for drones. The null guard stays at the call site. A missing profile entry flows into `FindByType` as a null array, and that already reads as "not found", so the result is still 0. That matches the doc comment, which says an unowned vehicle or drone reads as level 0, and the comment stays true without change. I also add a `ConfigUpgradeItem` alias next to the existing `ModelUpgradeItem` alias. That way `LevelCost` no longer spells out the fully qualified config type. Both `config` and `model` are imported, so a bare `UpgradeItem` would be ambiguous, and the alias is the same pattern the file already uses.

Behaviour must not move, so I checked the edge cases against the existing loops. A null array returns null from the generic helper, just as both loops returned null before. A null slot is skipped before the selector runs, so the lambdas never see null. The comparison is still `==` on `UpgradeType`, the same operator as before, and the first match still wins. In `LevelCost`, a missing option now leaves `costs` null, which lands on the same `: null` branch that a missing option reached through the final `return null`. A present option with a null `levelCost`, or with `level >= costs.Length`, gives null as before. A negative level would index out of range in both versions. Nothing produces one today, because levels come from saved items or 0.

`IsUpgradeUnlocked` keeps calling `FindUpgrade` directly and keeps its current lack of a null guard on the receiver. I do not route it through `LevelOf`. An unlocked upgrade could plausibly carry level 0, so "level > 0" is not the same question as "has an entry", and changing how it treats a null profile is not part of this refactor.

Here is one example. A vehicle has `Upgrades` equal to `[null, {upgradeType: Armor, level: 2}]`. Under the current lines, `GetUpgradeLevel(Armor)` skips index 0, matches index 1 and returns 2. Under the new lines, `FindByType` does the same walk and `LevelOf` returns 2. Asking for a type with no entry gives 0 both ways. If the template lists Armor with a `levelCost` of three resources, `GetUpgradeCost(Armor)` indexes `costs[2]` today and after the change. If the level were 3, the check `level < costs.Length` fails and both versions return null.

A second example covers the unowned case. A null `DroneProfileTO` passed to `GetUpgradeLevel` gives 0 today through the ternary on `drone`. Afterwards `LevelOf(null, type)` passes a null array to `FindByType`, which returns null, so the result is again 0.

Tests should pin down these cases for both overload families. They should cover a null slot ahead of a match, a duplicate type where the first entry must win, a null upgrades array, a null profile for `GetUpgradeLevel`, and, for costs, a missing option, a null `levelCost`, and a level equal to the cost array length. The public signatures stay the same, so callers need no change.

@@ -1,6 +1,8 @@
+using System;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.model;
 using ModelUpgradeItem = com.torvinex.pangolin.model.UpgradeItem;
+using ConfigUpgradeItem = com.torvinex.pangolin.config.UpgradeItem;
 
 namespace com.torvinex.pangolin.Model.Profile
 {
@@ -27,14 +29,12 @@
 		/// </summary>
 		public static int GetUpgradeLevel(this VehicleProfileTO vehicle, UpgradeType type)
 		{
-			ModelUpgradeItem item = vehicle != null ? FindUpgrade(vehicle.Upgrades, type) : null;
-			return item != null ? item.level : 0;
+			return LevelOf(vehicle != null ? vehicle.Upgrades : null, type);
 		}
 
 		public static int GetUpgradeLevel(this DroneProfileTO drone, UpgradeType type)
 		{
-			ModelUpgradeItem item = drone != null ? FindUpgrade(drone.Upgrades, type) : null;
-			return item != null ? item.level : 0;
+			return LevelOf(drone != null ? drone.Upgrades : null, type);
 		}
 
 		/// <summary>
@@ -53,34 +53,41 @@
 			return template != null ? LevelCost(template.upgradeOptions, type, drone.GetUpgradeLevel(type)) : null;
 		}
 
-		private static Resource LevelCost(com.torvinex.pangolin.config.UpgradeItem[] options, UpgradeType type, int level)
+		private static Resource LevelCost(ConfigUpgradeItem[] options, UpgradeType type, int level)
 		{
-			if (options == null)
-			{
-				return null;
-			}
-			for (int i = 0; i < options.Length; i++)
-			{
-				if (options[i] != null && options[i].upgradeType == type)
-				{
-					Resource[] costs = options[i].levelCost;
-					return costs != null && level < costs.Length ? costs[level] : null;
-				}
-			}
-			return null;
+			ConfigUpgradeItem option = FindByType(options, type, o => o.upgradeType);
+			Resource[] costs = option != null ? option.levelCost : null;
+			return costs != null && level < costs.Length ? costs[level] : null;
 		}
 
 		private static ModelUpgradeItem FindUpgrade(ModelUpgradeItem[] upgrades, UpgradeType type)
 		{
-			if (upgrades == null)
+			return FindByType(upgrades, type, u => u.upgradeType);
+		}
+
+		/// <summary>
+		/// The level of the saved upgrade of this type, or 0 when there is none.
+		/// </summary>
+		private static int LevelOf(ModelUpgradeItem[] upgrades, UpgradeType type)
+		{
+			ModelUpgradeItem item = FindUpgrade(upgrades, type);
+			return item != null ? item.level : 0;
+		}
+
+		/// <summary>
+		/// The first non-null entry of the given upgrade type; null for a null array or no match.
+		/// </summary>
+		private static T FindByType<T>(T[] items, UpgradeType type, Func<T, UpgradeType> typeOf) where T : class
+		{
+			if (items == null)
 			{
 				return null;
 			}
-			for (int i = 0; i < upgrades.Length; i++)
+			for (int i = 0; i < items.Length; i++)
 			{
-				if (upgrades[i] != null && upgrades[i].upgradeType == type)
+				if (items[i] != null && typeOf(items[i]) == type)
 				{
-					return upgrades[i];
+					return items[i];
 				}
 			}
 			return null;
